The GUI tests repeat their own plumbing. Two of them each spell out the key presses from the title menu to the options, and only one lets the title menu run a few frames first. The volume test writes out the full audio source lookup and rounding for every channel, and the controls test repeats long object paths for one slot and its prompt. A change to the menu order or the audio hierarchy therefore has to be made in several places. Each of these should be stated once, with every existing check kept as strict as it is.

The duplication is of three kinds. The cutscene test and the controls test both load the main menu with OpenTitleMenu and then press down twice and Return to reach OPTIONS. The volume test resolves an AudioSource under the audio container by a long chained expression for the level music, the menu click and the title music. The controls test writes the path of the attack slot twice and the path of the key prompt twice. None of this is wrong today, but the intent of each step is buried in the mechanics.

The walk to the options is the most fragile part. That OPTIONS is the third entry is knowledge about the title menu, and it is encoded as a row of key codes in both tests. If an entry were inserted above it, both rows would need another DownArrow, and the controls test hides its count at the start of a longer row that also picks CONTROLS. I want one method that opens the options from the title menu, so that this position has one home for the two tests.

The two copies also differ: the cutscene test runs five frames after loading the menu before it presses anything, while the controls test presses straight away. I take the five frames into the shared method. The only effect on the controls test is that its first key arrives five frames later, which gives the menu more time to settle rather than less. Leaving the wait out would shorten the cutscene test's setup, and that is the riskier direction.

Beneath that sits a smaller step, picking an entry by its position. PickEntry counts from 1, to match comments that speak of the third or sixth entry. For position 6 the loop runs with i from 1 to 5, so it presses DownArrow five times and then Return, exactly the six keys the cutscene test spells out now. For position 3 it gives two downs and Return. For position 1 the loop body never runs and only Return is pressed, which is the sensible meaning of taking the entry already highlighted.

PickEntry calls Press once per key instead of handing over a whole row. Press probably plays its keys one after another with frames in between, since five identical DownArrow keys in a single call already have to count as five separate moves. Splitting the row should therefore make no difference, and the cutscene test already splits its keys between calls after the Return on OPTIONS. The helper does assume that the highlight starts on the first entry, and its comment says so. It is not a general way to navigate from wherever the cursor happens to be.

For the volumes I considered a helper that only returns the AudioSource, leaving each Assert.Equal in place. That would still repeat the precision argument, and the reason for three decimal places would stay attached to just one of the checks. AssertVolume takes the expected volume and the path under the container, so the lookup and the rounding are both stated once. I keep the expected values as the literals 0.6f and 0.9f rather than deriving them from the option, because an independent literal is the stronger check.

The comparison itself keeps its strictness. With the music option at 60 the test expects 0.6f, and a source volume of 0.599 fails at three decimals both now and afterwards, while 0.5996 rounds to 0.6 and passes in both. After the sound option reaches 90, the click source is still checked against 0.9f, and the level music is still checked against 0.6f straight after it.

One detail changes in that second music check. Today the AudioSource is fetched once into music and read again later; with the helper it is looked up afresh by the same path. If the object stays in place, as it should while only options change, both forms read the same source. If something ever replaced it, the fresh lookup would read the source currently in the hierarchy instead of a stale reference, which is what the check is about anyway. A missing path still fails the test with a null reference, now raised inside the helper with the calling test in the stack trace.

In the controls test I prefer local constants to another helper, because the paths matter only there. The label path is built from the slot path, which makes it plain that the label being read belongs to the slot that was clicked. The prompt constant does the same for the pair of checks around the key press: the object that must appear and the object that must be gone are visibly the same one. The strings passed to Click and GameObject.Find stay identical, including the spelling ButtonSubmition.

No new test is needed, since the existing ones exercise every helper. What they must continue to pin down is that the options open with the controls screen reachable as the second entry, that K is bound and shown on the slot, and that each channel has its own volume. The helpers are private and sit after the tests, so nothing outside the class is affected.

@@ -40,11 +40,9 @@
         [Fact]
         public void AfterACutsceneFromTheOptionsItsMenuAloneTakesTheKeys()
         {
-            LoadMainMenu(AppLoaderMainMenu.AppLoaderAction.OpenTitleMenu);
-            PlayerLoop.Run(5);
-            // OPTIONS, third on the title menu; CUTSCENES, sixth on the options; the first cutscene.
-            Press(KeyCode.DownArrow, KeyCode.DownArrow, KeyCode.Return);
-            Press(KeyCode.DownArrow, KeyCode.DownArrow, KeyCode.DownArrow, KeyCode.DownArrow, KeyCode.DownArrow, KeyCode.Return);
+            OpenOptionsFromTheTitleMenu();
+            // CUTSCENES, sixth on the options; then the first cutscene.
+            PickEntry(6);
             // Only the cutscene list may hold the menu keys before Return plays its first entry.
             Assert.IsType<CutsceneMenu>(MenuInputManager.Instance.menu);
             Press(KeyCode.Return);
@@ -91,11 +89,9 @@
             Assert.IsType<MusicSubmenu>(MenuInputManager.Instance.subMenu);
             Press(KeyCode.D, KeyCode.RightArrow, KeyCode.A);
             Assert.Equal(60, (int)options.GetMusicVolume());
-            // The level's music.
-            AudioSource music = AudioController.GetAudioContainer().transform.Find("MusicChannel/ComeOnBaby").GetComponent<AudioSource>();
-            // A source's volume is the option's value over 100, so 60 gives 0.6, compared to three
-            // decimal places.
-            Assert.Equal(0.6f, music.volume, 3);
+            // The level's music. A source's volume is the option's value over 100, so 60 gives 0.6.
+            const string levelMusic = "MusicChannel/ComeOnBaby";
+            AssertVolume(0.6f, levelMusic);
 
             // S moves down from the music picker to the sound picker.
             Press(KeyCode.S);
@@ -103,9 +99,9 @@
             Press(KeyCode.D, KeyCode.A, KeyCode.A);
             Assert.Equal(90, (int)options.GetSoundVolume());
             // The menus' click is an effect.
-            Assert.Equal(0.9f, AudioController.GetAudioContainer().transform.Find("EffectsChannel/gui_click").GetComponent<AudioSource>().volume, 3);
+            AssertVolume(0.9f, "EffectsChannel/gui_click");
             // Changing the sound volume leaves the music channel where it was.
-            Assert.Equal(0.6f, music.volume, 3);
+            AssertVolume(0.6f, levelMusic);
 
             // Escape closes the options and hands the keys back to the pause menu.
             Press(KeyCode.Escape);
@@ -121,33 +117,62 @@
             // Loading the main menu scene brings back the 60 set through the picker, not the 100
             // set in memory just above.
             Assert.Equal(60, (int)options.GetMusicVolume());
-            Assert.Equal(0.6f, AudioController.GetAudioContainer().transform.Find("MenuChannel/MainMenu").GetComponent<AudioSource>().volume, 3);
+            AssertVolume(0.6f, "MenuChannel/MainMenu");
             Assert.Empty(PlayerLoop.Exceptions);
         }
 
         [Fact]
         public void ClickingAControlsMainSlotThenAKeyRebindsThatControl()
         {
-            LoadMainMenu(AppLoaderMainMenu.AppLoaderAction.OpenTitleMenu);
-            // OPTIONS, then CONTROLS.
-            Press(KeyCode.DownArrow, KeyCode.DownArrow, KeyCode.Return, KeyCode.DownArrow, KeyCode.Return);
+            const string attackSlot = "GameControlsOptions/Menu/Buttons/Button4/Main";
+            const string keyPrompt = "GameControlsOptions/Menu/ButtonSubmition";
+            OpenOptionsFromTheTitleMenu();
+            // CONTROLS, second on the options.
+            PickEntry(2);
             Assert.True(Gui.TitleScrn.gameControlsOptions.IsShow());
 
             // The fifth row is the attack, bound to E.
-            Click("GameControlsOptions/Menu/Buttons/Button4/Main");
+            Click(attackSlot);
             // The submission prompt shows while the slot waits for a key.
-            Assert.True(GameObject.Find("GameControlsOptions/Menu/ButtonSubmition") != null);
+            Assert.True(GameObject.Find(keyPrompt) != null);
             // The next key pressed is taken as the new binding.
             Press(KeyCode.K);
             // The mapper is looked up by its tag, not reached through the menu.
             var mapper = GameObject.FindGameObjectWithTag("KeyboardMapper").GetComponent<KeyboardInputMapper>();
             Assert.Equal(KeyCode.K, mapper.GetKeyByAction(GameEventE.Attack, KeyboardInputMapperData.KeyboardInputKeyE.Main));
             // The slot's label is redrawn with the new key's name.
-            Assert.Equal("K", GameObject.Find("GameControlsOptions/Menu/Buttons/Button4/Main/Label").GetComponent<tk2dTextMesh>().text);
+            Assert.Equal("K", GameObject.Find(attackSlot + "/Label").GetComponent<tk2dTextMesh>().text);
             // Taking the key closes the prompt; GameObject.Find returns null for an inactive or
             // destroyed object.
-            Assert.Null(GameObject.Find("GameControlsOptions/Menu/ButtonSubmition"));
+            Assert.Null(GameObject.Find(keyPrompt));
             Assert.Empty(PlayerLoop.Exceptions);
+        }
+
+        // Loads the main menu scene at its title menu and opens OPTIONS, the third entry there.
+        private void OpenOptionsFromTheTitleMenu()
+        {
+            LoadMainMenu(AppLoaderMainMenu.AppLoaderAction.OpenTitleMenu);
+            PlayerLoop.Run(5);
+            PickEntry(3);
+        }
+
+        // Takes the entry at a position, counted from 1, of the menu that holds the keys. The
+        // menu's first entry must be the highlighted one.
+        private void PickEntry(int position)
+        {
+            for (int i = 1; i < position; i++)
+            {
+                Press(KeyCode.DownArrow);
+            }
+            Press(KeyCode.Return);
+        }
+
+        // Checks the volume of the source at a path under the audio container, to three decimal
+        // places.
+        private static void AssertVolume(float expected, string sourcePath)
+        {
+            AudioSource source = AudioController.GetAudioContainer().transform.Find(sourcePath).GetComponent<AudioSource>();
+            Assert.Equal(expected, source.volume, 3);
         }
     }
 }
